The verification panel's layout is spelled out as bare numbers throughout BuildWidgets. The left margin, row height, row spacing, heading gap, note column position and button size each appear inline, sometimes more than once. The left margin is even written `20f` in one call and `20` in the next. A comment hard-codes where the run button ends up for exactly 11 items. Tweaking the spacing or adding an item means hunting down matching literals and redoing that arithmetic by hand. The geometry should be stated once, and the positions should follow from it, with no change to where anything appears on screen.

BuildWidgets starts with the heading label at the caller's `y`. It then keeps advancing that same `y`: 28 for the heading, 26 per item, 6 before the button. It also repeats the same literals in every Overlay call. The left edge is `20f` for the heading and `20` for the check and the button. The row height 22 appears three times. The note column's 400 only lines up because it equals 20 plus the check width of 380, and nothing in the code says so. The comment above the heading spells out "28 + 11*26 + 6 = 320". That number goes stale as soon as an item is added to Items.

I want the geometry named once at the top of the class as private constants: `Left`, `RowHeight`, `HeadingStep`, `RowStep`, `ButtonGap`, `CheckWidth`, `NoteWidth`, `ButtonWidth`, `ButtonHeight`. `NoteX` will be defined as `Left + CheckWidth`, so the relationship is explicit rather than coincidental. These are `const` in a static class and private by default, so nothing outside the panel gains or loses a name. Entry code only calls BuildWidgets, Mark and FrameNotes, and those signatures stay as they are.

I also want to stop treating `y` as a running cursor. Row `i` sits at `top + i * RowStep`, where `top` is the heading's `y` plus `HeadingStep`. The button sits at `top + Items.Count * RowStep + ButtonGap`. Every position then reads as a formula of the list length, and the comment can describe the rule instead of hand-computed totals.

Building each check row plus its note slot moves into a small private helper taking the item and its height. I considered keeping the loop inline with an index-based for loop, but then the check's getter and setter lambdas would close over the loop index. That is exactly the capture mistake the current comment warns about, since foreach is what gives each lambda its own `it` today. A helper whose parameter is the item closes over that parameter. Each row still reads and writes its own `Passed`, and the comment moves with the code and says why. The helper also keeps the loop a single line and names the unit that is repeated per item.

I checked the numbers. With the heading at `y = 100`, the old code puts item index 3 ("dropdown") at 100 + 28 + 3·26 = 206. The new code gives `top` = 128, plus 3·26, which is also 206. The note label for that row is at x = 400 in both versions, because 20 + 380 = 400. The button was at 100 + 28 + 11·26 + 6 = 420, and it is now 128 + 286 + 6 = 420. With an empty Items list, the old loop never runs and the button lands at y + 34. The new formula gives y + 28 + 0 + 6, also y + 34.

One detail is the left margin literal. AddCheck and AddButton currently receive the int `20`. Their `y` argument is a float, so the x parameter is probably a float too. Passing the float constant `Left` should therefore compile and give the same 20. The heading width of 300 and the font sizes 14 and 12 each appear once. I leave them inline because naming them removes no duplication. The note colour stays where it is for the same reason.

The Item doc comment still holds: NoteLabel stays null until BuildWidgets creates the row, now through the helper. The Items comment about list order matching row order also still holds, since the index drives the height. Mark and FrameNotes are untouched.

A test for this would compare positions, not behaviour. For a fixed starting `y`, the heading, each check row, each note slot and the button should land at the same x, y, width and height as before. Those values are 20/22 for the left edge and height, 400/220 for the note column, and 400×30 for the button at `y + 320` with the current 11 items. Toggling row k's checkbox should flip only `Items[k].Passed`, which confirms the per-row capture survived the move into the helper.

@@ -18,6 +18,18 @@
     // test item list. each has id, label, Passed flag. always interactive so manual confirm works.
     public static class VerifyPanel
     {
+        // row geometry shared by the heading, check rows, note slots and the run button
+        const float Left = 20f;
+        const float RowHeight = 22f;
+        const float HeadingStep = 28f;   // heading to first row
+        const float RowStep = 26f;       // row to row
+        const float ButtonGap = 6f;      // extra space between last row and button
+        const float CheckWidth = 380f;
+        const float NoteX = Left + CheckWidth;   // note slot starts where the check ends
+        const float NoteWidth = 220f;
+        const float ButtonWidth = 400f;
+        const float ButtonHeight = 30f;
+
         /// <summary>
         /// NoteLabel stays null until BuildWidgets creates the row.
         /// </summary>
@@ -55,20 +67,14 @@
         // build interactive check rows + a test-run button
         public static void BuildWidgets(float y)
         {
-            // Needs the overlay built, since labels parent to Panel. With 11 items the button
-            // lands 28 + 11*26 + 6 = 320 below the heading.
-            Overlay.AddLabel(20f, y, 300f, 22f, "VERIFICATION", 14, Color.white, false);
-            y += 28f;
-            foreach (var it in Items)
-            {
-                // Each lambda captures its own loop variable, so every row reads and writes its
-                // own item.
-                Overlay.AddCheck(20, y, 380f, 22f, it.Label, () => it.Passed, (v) => it.Passed = v);  // manual override
-                it.NoteLabel = Overlay.AddLabel(400f, y, 220f, 22f, "", 12, new Color(0.8f, 0.8f, 0.6f), false);  // note slot
-                y += 26f;
-            }
-            y += 6f;
-            Overlay.AddButton(20, y, 400f, 30f, "RUN TESTS (scan, identify you, freeze sample)", () => { TestRunner.RunAll(); });
+            // Needs the overlay built, since labels parent to Panel. Rows start HeadingStep below
+            // the heading and sit RowStep apart; the button follows ButtonGap after the last row,
+            // so it lands HeadingStep + Items.Count*RowStep + ButtonGap below the heading.
+            Overlay.AddLabel(Left, y, 300f, RowHeight, "VERIFICATION", 14, Color.white, false);
+            float top = y + HeadingStep;
+            for (int i = 0; i < Items.Count; i++) AddRow(Items[i], top + i * RowStep);
+            float buttonY = top + Items.Count * RowStep + ButtonGap;
+            Overlay.AddButton(Left, buttonY, ButtonWidth, ButtonHeight, "RUN TESTS (scan, identify you, freeze sample)", () => { TestRunner.RunAll(); });
         }
 
         /// <summary>
@@ -79,5 +85,13 @@
             // push dynamic notes to their labels
             foreach (var it in Items) if (it.NoteLabel != null) it.NoteLabel.Text = it.Note;
         }
+
+        // one check row plus its note slot at height y
+        static void AddRow(Item it, float y)
+        {
+            // The lambdas capture the parameter, so every row reads and writes its own item.
+            Overlay.AddCheck(Left, y, CheckWidth, RowHeight, it.Label, () => it.Passed, (v) => it.Passed = v);  // manual override
+            it.NoteLabel = Overlay.AddLabel(NoteX, y, NoteWidth, RowHeight, "", 12, new Color(0.8f, 0.8f, 0.6f), false);  // note slot
+        }
     }
 }
